The add-in logs only through the Windows event log, and registering its event source needs administrative rights. For an ordinary user that step fails, so every later message, errors included, is silently thrown away and a saved log comes out empty. The same happens to any single message the event log refuses. Logging has to keep working in these cases. Messages that cannot reach the event log should go to a per-user text file, capped in size. Saving the log should include those messages after the event log entries, in the same line format.

Today everything depends on the static constructor succeeding. It asks EventLog.SourceExists whether the plugin's source is registered, creates it with CreateEventSource if not, and opens an EventLog on the Application log. Any exception is swallowed by an empty catch, which leaves eventLog null. The header comment says as much: writes, Close and Save then fail silently. So the add-in runs, but its diagnostics vanish. Info, Warn and Error all pass their filtered messages to WriteEntry, which calls eventLog.WriteEntry inside a try, so a null eventLog just becomes a swallowed NullReferenceException.

The cause is ordinary and not exotic. Creating an event source needs administrative rights, and looking up a source that does not exist yet scans every log, which a normal user usually cannot do. An add-in installed per user and running without elevation will probably hit exactly this path on every start. That is the case where the logs matter most, because it is also the case nobody tested. A second, smaller gap is that the event log rejects some individual messages, probably very long ones such as a full request dump. WriteEntry then throws and that one message is lost even though the log itself is fine.

I want a fallback that lives inside Logger and needs nothing from its callers. When a message cannot go to the event log, because eventLog is null or because the write throws, it is appended to a plain text file in the user's local application data folder. The file goes under a folder named after SOURCE, which the user can always write to. The level filtering in Info, Warn and Error stays where it is, so the fallback only ever sees messages that would have gone to the event log anyway.

I considered other approaches the code itself suggests. One is to retry source creation later. That changes nothing for a user who lacks the rights. Another is to write under an existing source such as "Application". That mixes our entries into another source and breaks the SOURCE filter that Save relies on. A third is to surface the failure in the UI, which would be louder but would still lose the messages. A local file keeps the data and keeps the design small.

For the format, each line uses the same shape Save already writes: time as yyyy-MM-dd HH:mm:ss, the upper-cased entry type, " - ", then the message. I pull that expression into a small FormatLine helper. Save then uses it for event log entries and WriteToFile uses it for file lines, and the two cannot drift apart. The output Save produces for event log entries is byte for byte what it is now.

The file must not grow without bound, because nothing else ever trims it. Before appending, WriteToFile checks the file's length. Once it exceeds MAX_FILE_SIZE (1024 * 1024 bytes), any previous ".old" file is deleted and the current one is renamed to ".old". At most about two megabytes of history therefore remain. Every file operation sits in a try with an empty catch, in keeping with the rest of the class. A logger that throws into a socket handler or a dialog would be worse than a lost line.

Concurrency needs some care. Messages arrive from socket callbacks, and Save is started through BeginInvoke on a delegate, so writes and reads of the file can overlap. I add a private fileLock object and take it around the rotate-and-append step and around Save's reads of the files. Save is already marked MethodImplOptions.Synchronized, so it holds the class monitor and then takes fileLock. WriteToFile takes only fileLock. The locks are never taken in the opposite order, so no deadlock is possible.

The path is worked out once, in the static constructor, inside its own try. If even GetFolderPath or Path.Combine fails, logFilePath stays null and WriteToFile returns at once. Creating the folder waits until the first real fallback write, so a machine where the event log works never gets an empty folder. The existing event log setup keeps its empty catch unchanged.

WriteEntry changes shape. If eventLog is not null it tries the event log and returns on success. Otherwise, or if that write throws, it calls WriteToFile. This covers both the unregistered-source case and the single message that the event log rejects.

Save now checks eventLog for null explicitly instead of relying on the caught exception. It then appends the file contents, with the ".old" file first, after its own try block. That way a failure while reading the event log does not also stop the file from being copied. The text is copied verbatim with ReadAllText, so multi-line messages such as a "Placing Call:" message followed by the request body come out as they were written. The comment in the loop about closing the writer closing the passed stream stays true. The final Close is unchanged.

Two examples show the change. For a non-admin user on first start, Logger.Error(exc) today does nothing at all, and a saved log is an empty file. Afterwards the same call appends a line of the form "<time> ERROR - <exception text>" to the per-user file. A later Save writes that line into the chosen file. The second case is a normal machine where the event log works but one message is rejected. Today that message disappears. Afterwards it is in the fallback file and shows up at the end of the saved dump, after all event log entries. Event log lines and file lines are therefore grouped by where they came from, not merged by time. I accept that and state it in the header comment.

Some things stay the same. EventList still returns null when the event log could not be opened, so the dialog that reads it probably still shows nothing in that case. Close still only closes the event log, since the file is opened and closed on each write. No public name or signature changes, so the existing call sites and the SaveDelegate built from Logger.Save stay valid. The header comment no longer says writes fail silently, so I rewrite it.

A test should point logFilePath at a temporary folder and run with eventLog left null. It should check that Error writes one correctly formatted line and that Info is still suppressed below level 2. It should check that crossing MAX_FILE_SIZE produces a ".old" file and a fresh current file. It should also check that Save writes the ".old" contents before the current file's contents and then closes the passed stream.

@@ -1,9 +1,12 @@
 /*
  * Writes add-in messages to the Windows Application event log under a source named after the
  * plugin, filtered by the client's log level, and can dump that source's entries to a stream. The
- * static constructor registers the source if needed and opens the log. Any failure there leaves
- * eventLog null; later writes, Close and Save then fail silently inside their catch blocks, and
- * EventList returns null.
+ * static constructor registers the source if needed and opens the log. Registering a source needs
+ * administrative rights, so any failure there leaves eventLog null. Messages that cannot go to the
+ * event log, for that reason or because a single write fails, are appended instead to a text file
+ * under the user's local application data folder, which is rotated once it grows too large. Save
+ * writes the event log entries first and then the contents of that file, older part first.
+ * EventList still returns null when the event log could not be opened.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,10 @@
   private const int LEVEL_HIGH    = 2;
   private static EventLog eventLog;
   private static readonly string SOURCE;
+  private const long MAX_FILE_SIZE = 1024 * 1024;
+  private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+  private static readonly object fileLock = new object();
+  private static readonly string logFilePath;
 
   public static EventLogEntryCollection EventList
   {
@@ -39,6 +46,16 @@
 
     try
     {
+      string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SOURCE);
+      logFilePath = Path.Combine(folder, "events.log");
+    }
+    catch
+    {
+      logFilePath = null;
+    }
+
+    try
+    {
       if (!EventLog.SourceExists(SOURCE))
       {
         EventLog.CreateEventSource(SOURCE, LOG_NAME);
@@ -60,11 +77,44 @@
 
   private static void WriteEntry(string message, EventLogEntryType type)
   {
-    try
-    {
-      eventLog.WriteEntry(message, type);
-    }
-    catch { }
+    if (eventLog != null)
+    {
+      try
+      {
+        eventLog.WriteEntry(message, type);
+        return;
+      }
+      catch { }
+    }
+
+    WriteToFile(message, type);
+  }
+
+  private static void WriteToFile(string message, EventLogEntryType type)
+  {
+    if (logFilePath == null)
+      return;
+
+    lock (fileLock)
+    {
+      try
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
+
+        // Keep at most the current file and one older one.
+        FileInfo info = new FileInfo(logFilePath);
+        if (info.Exists && info.Length > MAX_FILE_SIZE)
+        {
+          string backup = logFilePath + ".old";
+          if (File.Exists(backup))
+            File.Delete(backup);
+          File.Move(logFilePath, backup);
+        }
+
+        File.AppendAllText(logFilePath, FormatLine(DateTime.Now, type, message) + Environment.NewLine);
+      }
+      catch { }
+    }
   }
 
   public static void Info(object message)
@@ -87,6 +137,21 @@
       WriteEntry(message.ToString(), EventLogEntryType.Error);
   }
 
+  private static string FormatLine(DateTime time, EventLogEntryType type, string message)
+  {
+    return time.ToString(TIME_FORMAT) + " " + type.ToString().ToUpper() + " - " + message;
+  }
+
+  private static void AppendFile(StreamWriter output, string path)
+  {
+    try
+    {
+      if (File.Exists(path))
+        output.Write(File.ReadAllText(path));
+    }
+    catch { }
+  }
+
   [MethodImpl(MethodImplOptions.Synchronized)]
   public static void Save(Stream stream)
   {
@@ -97,17 +162,30 @@
     try
     {
       output = new System.IO.StreamWriter(stream);
-      foreach (EventLogEntry entry in eventLog.Entries)
-      {
-        // The Application log also holds other sources' entries, so only those from this source
-        // are written; closing the writer also closes the passed stream.
-        if (SOURCE.Equals(entry.Source))
+      if (eventLog != null)
+      {
+        foreach (EventLogEntry entry in eventLog.Entries)
         {
-          output.WriteLine(entry.TimeGenerated.ToString("yyyy-MM-dd HH:mm:ss") + " " + entry.EntryType.ToString().ToUpper() + " - " + entry.Message);
+          // The Application log also holds other sources' entries, so only those from this source
+          // are written; closing the writer also closes the passed stream.
+          if (SOURCE.Equals(entry.Source))
+          {
+            output.WriteLine(FormatLine(entry.TimeGenerated, entry.EntryType, entry.Message));
+          }
         }
       }
     }
     catch {}
+
+    // Messages that went to the fallback file follow, the older rotated file first.
+    if (output != null && logFilePath != null)
+    {
+      lock (fileLock)
+      {
+        AppendFile(output, logFilePath + ".old");
+        AppendFile(output, logFilePath);
+      }
+    }
 
     if (output != null)
     {
